The scene builders can chain a position onto an object, but nothing else about its pose. A camera marker is placed with a chained position call and then needs a separate statement to set its rotation. There is no way to set a scale, the size or anchoring of a UI element, or a box collider that sits off the object's pivot. Scenes need a fluent way to turn, scale and size what they build, and to offset a collider, so that setup stays one readable chain per object. Today's calls must keep behaving as they do.

The kit builds scenes by finding or creating objects and returning them, so calls chain. `At` sets `localPosition` and returns the transform. `Inactive` does the same for active state, and `Box` puts a sized collider on an object and its layer. Position is the only part of a transform that can be set in a chain. The camera markers in the main scene show the cost: `SceneKit.Root("ruqinCamera2Pos").At(R.x, 40, R.z - 8)` has to end with `.localEulerAngles = new Vector3(60, 0, 0)`. That is a bare assignment, so the chain stops there. Scale has no helper at all.

UI objects have the same gap. `Text`, `Image` and `Button` add the graphic, and Unity turns the node into a rect. Nothing sets that rect's size or anchoring, so every UI element keeps Unity's default rect unless the scene code reaches into `RectTransform` itself.

I add `Turn` and `Scaled` beside `At`, written in its style: set one local property and return the same transform. `Turn(x, y, z)` sets `localEulerAngles`. `Scaled(x, y, z)` sets `localScale`, and `Scaled(s)` is a uniform overload that forwards to it. With these, the marker reads `.At(R.x, 40, R.z - 8).Turn(60, 0, 0)` and ends with the same rotation the assignment gives. I am not folding rotation into `At` as extra parameters. Many callers pass only a position, and a position-only call should stay exactly as short as it is.

For UI, `Sized` and `Anchored` extend `Component` rather than `Transform`. The builders return `Text`, `Image` and `Button`, so a caller can write `parent.Image("bg").Sized(200, 40)` without going through `.transform`. Both get the rect through a small private helper that calls the existing `Add<RectTransform>()` on the component's transform. It finds the rect when one is there and adds it when it is missing, which follows the file's find-or-create rule. Both return the `RectTransform`, so the chain can go on.

`Sized` writes `sizeDelta`. That value equals the visible width and height only when the anchors meet at one point, and the comment says so. `Anchored(x, y)` gives the anchors exactly that kind of single point: it sets `anchorMin`, `anchorMax` and `pivot` to the same `Vector2`. So `Anchored(0.5f, 1)` pins the element to the top centre of its parent, with its pivot there too. I keep the pivot tied to the anchor on purpose. An `anchoredPosition` then measures from the same point the element is anchored to, and that is what a hand-built layout usually wants.

`Box` gains a trailing optional `Vector3? center = null`. The offset is applied only when a value is given. I considered a plain `Vector3 center = default`, but that would write zero into every collider on every existing call. That matters because `Add<BoxCollider>()` can return a collider that is already there, and Unity can fit a new box collider's center to a renderer's bounds. With the nullable default, a call such as `t.Box(new Vector3(2, 2, 2), layer, true)` leaves the center exactly as it would be today. `t.Box(size, layer, center: new Vector3(0, 1, 0))` raises the box by one unit. The parameter is last, so every current positional call still binds the same way.

Edge cases. `Scaled(0)` collapses the object, just as assigning a zero scale would; it is the caller's choice, and I don't guard it. `Anchored` takes values outside 0 to 1 as Unity does, placing anchors beyond the parent's edges. Calling `Sized` on a plain non-UI transform adds a rect to it. That matches what adding a `Text` already does, so it brings no new kind of surprise. The class summary gets one sentence saying the setters return what they set so an object can be placed, turned, scaled and sized in one chain. Nothing else changes: `At`, `Inactive` and the builders keep their signatures and results, and all present callers compile untouched.

A test should pin down several results. `Root("x").At(1, 2, 3).Turn(60, 0, 0)` should give `localPosition` (1, 2, 3) and `localEulerAngles` (60, 0, 0). `Scaled(2)` should give `localScale` (2, 2, 2). For an image, `Anchored(0.5f, 0.5f).Sized(100, 40)` should give `rect.size` (100, 40). `Box` called without a center should leave a pre-set center alone, and called with one should store it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the scene classes build with, in place of Unity's scene files: each call finds the object at a
 /// path or creates it, so that the parts of a scene can each add what their scripts look up.
+/// The setters return what they set, so an object can be placed, turned, scaled and sized in one chain.
 /// </summary>
 public static class SceneKit
 {
@@ -53,6 +54,28 @@
         return t.Add<Button>();
     }
 
+    /// <summary>The rect of a UI object, added when missing.</summary>
+    static RectTransform RectOf(Component c) => c.transform.Add<RectTransform>();
+
+    /// <summary>Sets the rect's size: the width and height it shows when its anchors meet at one point.</summary>
+    public static RectTransform Sized(this Component c, float width, float height)
+    {
+        RectTransform rect = RectOf(c);
+        rect.sizeDelta = new Vector2(width, height);
+        return rect;
+    }
+
+    /// <summary>Anchors the rect and its pivot at one point of its parent, 0 to 1 on each axis.</summary>
+    public static RectTransform Anchored(this Component c, float x, float y)
+    {
+        RectTransform rect = RectOf(c);
+        var point = new Vector2(x, y);
+        rect.anchorMin = point;
+        rect.anchorMax = point;
+        rect.pivot = point;
+        return rect;
+    }
+
     public static TextMesh TextMesh(this Transform parent, string path) => parent.Node(path).Add<TextMesh>();
 
     public static Transform At(this Transform t, float x, float y, float z)
@@ -61,17 +84,34 @@
         return t;
     }
 
+    /// <summary>Sets the local rotation, in degrees about each axis.</summary>
+    public static Transform Turn(this Transform t, float x, float y, float z)
+    {
+        t.localEulerAngles = new Vector3(x, y, z);
+        return t;
+    }
+
+    public static Transform Scaled(this Transform t, float x, float y, float z)
+    {
+        t.localScale = new Vector3(x, y, z);
+        return t;
+    }
+
+    public static Transform Scaled(this Transform t, float s) => t.Scaled(s, s, s);
+
     public static Transform Inactive(this Transform t)
     {
         t.gameObject.SetActive(false);
         return t;
     }
 
-    /// <summary>A box collider of that size on the object and its layer; a trigger when asked.</summary>
-    public static BoxCollider Box(this Transform t, Vector3 size, int layer, bool trigger = false)
+    /// <summary>A box collider of that size on the object and its layer; a trigger when asked, and
+    /// centred off the pivot when a center is given.</summary>
+    public static BoxCollider Box(this Transform t, Vector3 size, int layer, bool trigger = false, Vector3? center = null)
     {
         BoxCollider box = t.Add<BoxCollider>();
         box.size = size;
+        if (center.HasValue) box.center = center.Value;
         box.isTrigger = trigger;
         t.gameObject.layer = layer;
         return box;
